Every call to RaiseProcessed notifies all Processed handlers, however quickly the calls follow each other. A level meter or similar display needs only a few updates per second, yet gets one for every call. Let users set a minimum time in milliseconds between notifications, rejecting negative values. Calls that come too early are dropped, not delivered later. Unless it is set, every call must still notify.

RaiseProcessed has a single condition today: if processed is not null, it passes the delegate and a fresh argument array to InvokeAll. Nothing limits how often that happens, so the notification rate is simply the rate at which RaiseProcessed is called. Those calls probably come from Process overrides, once per audio buffer, which can mean many times a second. For a handler that redraws something, most of that work is wasted. If InvokeTarget posts to another thread without waiting, which is probably so but should be checked, a slow handler also collects a backlog.

I want the limit inside RaiseProcessed rather than in each handler. A handler could keep its own clock, but by then the call has already been dispatched, so the cost is already paid. Process is abstract and PlaybackBuffer overrides it, so putting the check in subclasses would mean repeating it in each one. The base class is the one place all notifications pass through. The setting is a plain getter and setter pair holding milliseconds, with 0 meaning no limit. Since 0 is the field's default, existing callers keep getting one notification per call.

With an interval of 50 and calls at tick counts 1000, 1010, 1040, 1050 and 1060, the present code notifies five times. The new code notifies at 1000 and 1050 and drops the other three, because 10, 40 and again 10 are below 50. An elapsed time exactly equal to the interval counts as due. Environment.TickCount wraps to negative values after long uptime, so I take the difference unchecked and compare it as unsigned. With a last tick of 2147483637 and a current one of -2147483638, the difference is 21, and the call is correctly held back instead of being confused by the sign change.

A few details need care. The first call after the interval is set should always notify, and a zero tick cannot stand for "never", since 0 is a legitimate tick count, so I keep a separate flag that the setter clears. The null test stays ahead of the time test, so calls made with no handler attached do not use up the interval. The setter may run on a different thread from the audio callback. I read the interval once into a local and accept that a race can let one notification through early or hold one back, which does no harm for a display and avoids a lock on the audio path. Dropped calls are not replayed, so the last buffer before playback stops may go unannounced; the comment says so, because someone counting buffers must leave the interval at 0.

Tests should pin down that with the default every call notifies, that with a long interval two immediate calls notify once, that setting the interval again lets the next call through, and that a negative value throws ArgumentOutOfRangeException and leaves the old setting in place. The tick count advances in coarse steps, so timing tests should use generous margins rather than exact milliseconds.

@@ -37,6 +37,9 @@
     private IntPtr ownerHandle;
     private bool disposed;
     private EventHandler processed;
+    private int processedInterval;
+    private int lastProcessedTick;
+    private bool processedRaised;
 
     public abstract void Process(int handle, int channel, IntPtr buffer, int length, IntPtr user);
 
@@ -208,9 +211,43 @@
             InvokeTarget(handler, args);
     }
 
+    public int GetProcessedInterval()
+    {
+        return processedInterval;
+    }
+
+    /// <summary>
+    /// Minimum time in milliseconds between two Processed notifications; 0 notifies on every call.
+    /// Calls that come too early are dropped, so the last one before a pause may go unannounced.
+    /// </summary>
+    public void SetProcessedInterval(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+
+        processedInterval = value;
+        processedRaised = false;
+    }
+
+    private bool IsProcessedDue()
+    {
+        int interval = processedInterval;
+        if (interval == 0)
+            return true;
+
+        // The unsigned difference stays correct when TickCount wraps around.
+        int now = Environment.TickCount;
+        if (processedRaised && unchecked((uint)(now - lastProcessedTick)) < (uint)interval)
+            return false;
+
+        lastProcessedTick = now;
+        processedRaised = true;
+        return true;
+    }
+
     public void RaiseProcessed()
     {
-        if (processed != null)
+        if (processed != null && IsProcessedDue())
             InvokeAll(processed, new object[] { this, EventArgs.Empty });
     }
 
